Negative values do not survive the stuffed-hex conversions. StuffValueStr packs a negative int with a top byte of 0x7F, though a 32-bit value leaves only 4 bits for that fifth byte. UnStuffValue then returns nine hex digits, which cannot be converted back to an int. The unstuffing side only works when the top byte is 0x0F or lower.

All stuffing and unstuffing should treat a value as exactly 32 bits. A negative parameter value should produce a well-formed five-byte string. Any stuffed string should unstuff to at most eight hex digits, so that values sent to the console and read back round-trip.

The stuffing scheme splits a value into 7-bit groups and gives each group its own byte, so every byte stays a valid MIDI data byte. For a 32-bit int that takes five bytes. The first four carry 7 bits each, 28 in total, and the fifth carries the remaining 4. The fifth byte of any correct encoding is therefore at most 0x0F. The present code does not hold to that in either direction.

In StuffValueStr the value is widened to a long and shifted right by 7 five times. For a positive int this is fine, because the groups past bit 31 come out zero. For a negative int the arithmetic shift keeps copying the sign bit in, so the fifth group is 0x7F and not 0x0F. StuffValueStr(-1) gives "7F7F7F7F7F" today. StuffValueStr(-2) gives "7F7F7F7F7E". The fifth byte claims bits 28 through 34, and a 32-bit value has none above bit 31.

The unstuffing side has the matching gap. UnStuffString, UnStuffValue and UnStuffBytes each parse the hex into a long. Each then adds the low 7 bits of every byte into an accumulator that grows by 7 bits per byte, with no limit on the width of the result. UnStuffValue formats that result with "x8". That pads to eight digits but never truncates. So UnStuffValue("7F7F7F7F7F") builds 0x7FFFFFFFF and returns "7ffffffff", which is nine digits. A caller that turns the result into an int with base 16 would overflow on that. The well-formed "0F7F7F7F7F" already unstuffs to "ffffffff", which converts to -1. So the reading side works only when the writer keeps the top byte at 0x0F or below, and StuffValueStr does not.

I also see that the three UnStuff methods repeat the same parse-and-accumulate loop word for word. StuffValueStr and StuffString repeat the same pack loop, with slightly different stopping rules. Any fix that lives in one copy leaves the others wrong. So I want one private routine that packs a uint into five stuffed bytes, and one that unpacks a stuffed hex string into a uint. All five public methods will go through them.

On the packing side, the cleanest statement of "exactly 32 bits" is to hand the routine a uint. StuffValueStr casts its int to uint, which in the default unchecked context keeps the two's complement bit pattern. The routine then shifts logically. After four 7-bit groups only 4 bits are left, so the fifth byte can never exceed 0x0F. I considered masking the fifth group of the existing long loop with 0x0F as a special case. That would only patch the symptom inside one method and leave StuffString with its own loop. The uint route makes the bound fall out of the type. Positive values give the same bytes as before: 200 is still "0000000148", and a channel number that goes through Right(StuffValueStr(channel), 4) gets exactly what it gets today. Negative values now give "0F7F7F7F7F" for -1 and "0F7F7F7F7E" for -2. Those are the encodings that UnStuffValue already decodes to "ffffffff" and "fffffffe".

StuffString already produces correct output, because ASCII bytes are below 0x80. After the reverse, the int it reads is never negative, and its top stuffed byte stays at 0x07 or less. Routing it through the same packing routine, reading the bytes with BitConverter.ToUInt32, gives identical strings for every input. An empty name still gives "0000000000". I am doing it so that the 32-bit rule is written down in one place and not in two loops that already differ in how they stop.

On the unpacking side, the routine parses the hex as a ulong and not a long. Today a sixteen-digit input with its top bit set parses to a negative long. The while (iValue > 0) loop then never runs, and the result is silently zero. With ulong the same input decodes its low bytes like any other. Inputs longer than sixteen digits still throw OverflowException, and an empty string still throws FormatException, as they do now. The loop stops after five bytes, because the bit offset 0, 7, 14, 21, 28 is followed by 35. The result is then masked to 32 bits. A top byte above 0x0F therefore loses its extra bits and does not widen the value.

With that, UnStuffValue("7F7F7F7F7F") gives "ffffffff" and not "7ffffffff". UnStuffValue("0000000148") still gives "000000c8". The four-digit slices that the scene handling passes in, such as hex.Substring(14, 4), decode exactly as before, because two bytes never reach the limit. The "x8" comment has to say that the result is now always exactly eight digits.

For UnStuffBytes the visible results barely move. It already cast its accumulator to int, which kept the low 32 bits. Bytes past the fifth land at bit 35 and above, so they never reached the kept bits anyway. It now calls BitConverter.GetBytes on the uint from the shared routine. That yields the same four bytes as the int with the same bit pattern, and the reverse still puts them most significant first. "0000000148" still gives {0, 0, 0, 0xC8}, and "7F7F7F7F7F" still gives four 0xFF bytes. The one caller-visible difference is the sixteen-digit, top-bit-set case described above, which now decodes where it used to yield zeros.

UnStuffString keeps its character loop untouched, tabs for inner zero bytes included. The callers rely on the existing shape, for example the PadRight(4, '\0') applied after it. Only the number it starts from now comes from the shared routine. For anything StuffString produced, that number is unchanged. For a malformed top byte it can no longer carry bits above 31, so it cannot sprout a fifth character.

I am leaving the tab behaviour, the ToByteArray error handling and the base-36 helpers alone. They are separate concerns, and nothing in the 32-bit packing touches them. The file header describes stuffing in general terms. It should also say that values are exactly 32 bits wide, that the fifth byte holds only 4 of them, and that unstuffing keeps the low 32 bits. The comments inside StuffValueStr and StuffString that explain the old loops need rewriting to match, including the worked examples.

One effect reaches past this file. Any parameter write that builds its message with StuffValueStr and a negative value will now put 0x0F in the top data byte where it used to put 0x7F. That is the form the reading side of this same file already expects back. I consider it the intended correction, not a format change, since the old byte encoded bits that a 32-bit value does not have.

A test should pin down several things. StuffValueStr(0), StuffValueStr(200) and StuffValueStr(int.MaxValue) keep their current strings: "0000000000", "0000000148" and "077F7F7F7F". StuffValueStr(-1) is "0F7F7F7F7F", and StuffValueStr(int.MinValue) is "0800000000". For every int, including both extremes, Convert.ToInt32(UnStuffValue(StuffValueStr(v)), 16) returns v. UnStuffValue("7F7F7F7F7F") is eight digits long. StuffString and UnStuffString agree with their current outputs for a few four-character names. UnStuffBytes of a stuffed value returns the big-endian bytes of that value.

@@ -3,7 +3,9 @@
  * devices, queues and threads), plus conversion helpers. The helpers cover base-36 text and
  * numbers, "stuffed" hex strings and 4-character names, hex-to-byte parsing and a nearest-value
  * lookup. Stuffing puts each 7-bit group of a value into its own byte, so every byte stays below
- * 0x80 as MIDI data bytes require; each UnStuff method reverses that packing.
+ * 0x80 as MIDI data bytes require; each UnStuff method reverses that packing. Values are exactly
+ * 32 bits wide: the fifth, top stuffed byte carries only the last 4 bits and so never exceeds
+ * 0x0F, and unstuffing keeps only the low 32 bits of what it decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -169,22 +171,33 @@
                 return "";
             }
         }
-        public static string StuffValueStr(int value)
-        {
-            string returnValue;
-
-            long iValue = value;
+        /// <summary>
+        /// Packs the 32 bits of a value into five stuffed bytes, 7 bits per byte from the low
+        /// end. Four groups of 7 bits leave only 4 bits for the fifth byte, so it never exceeds
+        /// 0x0F.
+        /// </summary>
+        private static long StuffBits(uint value)
+        {
             long stuffedValue = 0;
             int bits = 0;
-            // Five 7-bit groups cover all 32 bits of an int, and each group starts a new byte
-            // because bits advances by 8. For example, 200 (0xC8) splits into 0x48 and 0x01,
-            // giving 0x0148 and so "0000000148".
             for (int i = 0; i < 5; ++i)
             {
-                stuffedValue += (iValue & 0x7F) << bits;
-                iValue >>= 7;
+                stuffedValue += (long)(value & 0x7F) << bits;
+                value >>= 7;
                 bits += 8;
             }
+            return stuffedValue;
+        }
+
+        public static string StuffValueStr(int value)
+        {
+            string returnValue;
+
+            // The value is packed as its 32-bit pattern, so a negative number keeps its two's
+            // complement bits and the top byte holds only the last 4 of them. For example, 200
+            // (0xC8) splits into 0x48 and 0x01, giving "0000000148", and -1 (0xFFFFFFFF) gives
+            // "0F7F7F7F7F", which UnStuffValue turns back into "ffffffff".
+            long stuffedValue = StuffBits((uint)value);
             // X10 gives ten hex digits, one pair per stuffed byte.
             returnValue = stuffedValue.ToString("X10");
             return (returnValue);
@@ -199,32 +212,17 @@
             // After the reverse, on a little-endian machine the first character becomes the most
             // significant byte. For example, "AB" reads as 0x41420000.
             Array.Reverse(textBytes);
-            long iValue = BitConverter.ToInt32(textBytes, 0);
-            long stuffedValue = 0;
-            int bits = 0;
-            // Stuffing stops once no bits remain, so an empty name gives "0000000000".
-            while (iValue > 0)
-            {
-                stuffedValue += (iValue & 0x7F) << bits;
-                iValue >>= 7;
-                bits += 8;
-            }
+            // Every ASCII byte is below 0x80, so the top stuffed byte stays at 0x07 or less. An
+            // empty name gives "0000000000".
+            long stuffedValue = StuffBits(BitConverter.ToUInt32(textBytes, 0));
             return (stuffedValue.ToString("X10"));
         }
 
         public static string UnStuffString(string hex)
         {
-            long iValue = long.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
-            long unstuffedValue = 0;
-            int bits = 0;
-            // Each input byte gives back its low 7 bits, so the input shifts by 8 while the output
-            // shifts by 7.
-            while (iValue > 0)
-            {
-                unstuffedValue += (iValue & 0x7F) << bits;
-                iValue >>= 8;
-                bits += 7;
-            }
+            // Only the low 32 bits are kept, so a malformed top byte cannot add a fifth
+            // character.
+            long unstuffedValue = UnStuffBits(hex);
 
             string name = "";
             // Bytes are taken from the low end and put in front of the name, so the most
@@ -248,18 +246,11 @@
 
         public static string UnStuffValue(string hex)
         {
-            long iValue = long.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
-            long unstuffedValue = 0;
-            int bits = 0;
-            while (iValue > 0)
-            {
-                unstuffedValue += (iValue & 0x7F) << bits;
-                iValue >>= 8;
-                bits += 7;
-            }
+            uint unstuffedValue = UnStuffBits(hex);
             string rVal = "";
-            // The result is written as eight lowercase hex digits, not decimal. For example,
-            // "0000000148" gives "000000c8".
+            // The result is written as exactly eight lowercase hex digits, not decimal. For
+            // example, "0000000148" gives "000000c8", and both "0F7F7F7F7F" and "7F7F7F7F7F"
+            // give "ffffffff".
             rVal = unstuffedValue.ToString("x8");
 
             return (rVal);
@@ -270,18 +261,28 @@
         /// </summary>
         public static byte[] UnStuffBytes(string hex)
         {
-            long iValue = long.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
-            long unstuffedValue = 0;
+            // On a little-endian machine the reverse puts the bytes most significant first, so
+            // "0000000148" gives {0, 0, 0, 0xC8}.
+            return ReverseBytes(BitConverter.GetBytes(UnStuffBits(hex)));
+        }
+
+        /// <summary>
+        /// Reverses StuffBits. Each input byte gives back its low 7 bits, so the input shifts by
+        /// 8 while the output shifts by 7. At most five bytes are read, and only the low 32 bits
+        /// are kept, so a top byte above 0x0F cannot widen the value.
+        /// </summary>
+        private static uint UnStuffBits(string hex)
+        {
+            ulong iValue = ulong.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
+            ulong unstuffedValue = 0;
             int bits = 0;
-            while (iValue > 0)
+            while (iValue > 0 && bits < 32)
             {
                 unstuffedValue += (iValue & 0x7F) << bits;
                 iValue >>= 8;
                 bits += 7;
             }
-            // The cast keeps the low 32 bits. On a little-endian machine the reverse puts the
-            // bytes most significant first, so "0000000148" gives {0, 0, 0, 0xC8}.
-            return ReverseBytes(BitConverter.GetBytes((int)unstuffedValue));
+            return (uint)(unstuffedValue & 0xFFFFFFFFUL);
         }
 
         /// <summary>
